Several tests in the BusinessShared file suite can pass without the behaviour they describe having happened. The refused-write case in the binary test uses a fixed system path instead of the held-open file its comment describes. The image-window tests only make their checks inside a handler, so they pass silently if no window opens. The attachment test can be satisfied by a copy of the text file left under Temp by an earlier run. Each of these checks should fail when the behaviour is missing, so a regression cannot hide behind a green run.

The suite drives BusinessShared through two kinds of indirection. Windows are caught by a ModalWindow scope, and files are observed on disk afterwards. Both leave room for a test to pass for the wrong reason. I want to close those gaps without loosening any existing assertion.

The clearest case is the refusal in FileWriteBinaryReplacesTheFileAndFileReadBinaryGivesItsBytesBack. The comment says a file that cannot be deleted, such as a copy still held open on Windows, is refused and the error is shown. The call underneath does not match that. It passes "/proc/version". Everything else in this suite is Windows-shaped: Windows Forms, Application.StartupPath, and a captured path checked with a backslash. On Windows that string resolves to a version file under a proc folder at the root of the current drive, which normally does not exist. The refusal then depends on how FileWriteBinary treats a missing directory, probably an exception it catches and reports. It does not depend on a file being held open. The test exercises a different failure from the one it names.

There is a second weakness in the same spot. Because the target is not a file the test owns, nothing can check that the refused write left the existing file intact. The method replaces the file, so the risk is a partial write: truncating or deleting first and then failing. A test that owns the file can pin that down.

So I make the file myself in the per-test folder, as held.bin with the bytes 7, 7, 7. I open it with a FileStream using FileAccess.Read and FileShare.None, and keep that stream open around the ModalWindow scope. On Windows no other handle can then open or delete the file, so FileWriteBinary(held, bytes) must return false because of the held handle. That is exactly the case the comment describes.

The using statements are stacked so the ModalWindow is disposed first and the stream second. After both close I read the file back and expect 7, 7, 7. Under the present lines the call on "/proc/version" returns false for whatever reason the missing path gives. Under the new lines the call on held.bin returns false because the file is locked, and the later read shows the three sevens are untouched. If FileWriteBinary ever truncated before failing, the read would give an empty array and the test would say so.

I also add Assert.NotNull(window.Seen) before the caption check. Today a missing error window surfaces as a NullReferenceException on window.Seen.Text. That still fails, but it reads like a fault in the test rather than "no error window was shown". The caption check itself, "FileWriteBinary", stays as it is.

The image tests have a real silent pass. OpenImageFileShowsAWindowSizedToTheImageAndCappedByTheScreen hands CheckImageWindow and CheckLargeImageWindow to the ModalWindow scopes and does nothing after the calls. Every size, caption and menu assertion lives inside those handlers. If OpenImageFile stopped showing a window, for example by returning early on some decoding path, the handlers would never run and the test would pass with no assertions.

The fix is to give each scope a body and assert window.Seen is not null after the call, inside the scope. The ModalWindow documentation says Seen gives the form that was shown, so a null there means no window appeared. Take ImageBytes(200, 150) with the caption "参见图片". Today a window that never opens gives a green test. With the change it gives a failure on Assert.NotNull.

For the large image I also make CheckLargeImageWindow assert the caption "大图". The small-image handler already checks its caption. The large one checked only the capped size, so it would accept a window with any title, including one shown by something else.

OpenAccessoryPutsThePickedPathInTextAndItsBytesInTag has the same structure, but its later assertions on textBox.Text and textBox.Tag would fail if the dialog never showed. The gap there is that the test does not say it was the import dialog that produced the result. I give the scope a body and assert Seen is not null and that its Text is "附件导入". That restates PickFile's caption check outside the handler, so it holds even if the handler is somehow bypassed.

BrowseAccessoryWritesTheBytesToTempAndOpensThemByType reads Temp/备注.TXT under Application.StartupPath and expects the single byte 65. That folder is not the per-test folder. Dispose only deletes folder, so nothing removes this copy, and it survives every run. Once any run has written it, a later BrowseAccessory that writes nothing could still pass the byte check. The captured output might still name the path if the method prints before writing.

I compute the path once as textCopy and delete any existing copy before the ConsoleCapture scope. I use it for the byte check and delete it again afterwards. Before the change, a second run with a broken writer reads the stale 65 and passes. After the change, the pre-delete makes ReadAllBytes throw FileNotFoundException, and the test fails. The trailing delete keeps the startup folder clean. If an assertion fails before it, the next run's pre-delete still removes the leftover.

I deliberately leave the "报表.xls" attachment alone. The only visible check on it is that its name appears in the output. I would have to guess where it is written before asserting on its bytes, and that is not something these lines establish.

In the same test, and in BrowseAccessoryRefusesANameWithInvalidCharacters, I add Assert.NotNull(window.Seen) before the caption comparisons "图片.bmp" and "出错", for the same clarity reason as in the binary test. I considered tracking handler calls with a counter field set inside the handlers. Seen already records the shown form, though, and checking it after each call is simpler and covers the null-handler scopes too.

Some things stay as they are. FileReadBinary's null for a missing file, ReadFile's empty string, the OpenXLsFile and OpenWordFile console checks, PathToFileName and FillImageCell are not touched. The held.bin file lives in the per-test folder, so Dispose still removes it, and its handle is closed before Dispose runs.

@@ -69,13 +69,23 @@
 			// A missing file reads as null, not as an empty array.
 			Assert.Null(BusinessShared.FileReadBinary(Path.Combine(folder, "missing.bin")));
 			// A file that cannot be deleted, as a copy still held open is on Windows, is refused
-			// with the error shown.
+			// with the error shown. The file is made in the test folder and held open here with
+			// no sharing, so the refusal comes from the open handle and not from a path that may
+			// or may not exist on the machine running the tests.
+			string held		= Path.Combine(folder, "held.bin");
+			File.WriteAllBytes(held, new byte[] {7, 7, 7});
+			using (FileStream lockStream = new FileStream(held, FileMode.Open, FileAccess.Read, FileShare.None))
 			using (ModalWindow window = new ModalWindow(null))
 			{
-				Assert.False(BusinessShared.FileWriteBinary("/proc/version", bytes));
+				Assert.False(BusinessShared.FileWriteBinary(held, bytes));
+				// A refused write must still show its error window.
+				Assert.NotNull(window.Seen);
 				// The caption of the error window is the method's name.
 				Assert.Equal("FileWriteBinary", window.Seen.Text);
 			}
+			// Once the handle is closed the file still holds its own bytes: the refused write
+			// neither truncated it nor left part of the new bytes in it.
+			Assert.Equal(new byte[] {7, 7, 7}, File.ReadAllBytes(held));
 		}
 
 		[Fact]
@@ -119,7 +129,12 @@
 			File.WriteAllBytes(pickPath, new byte[] {1, 2, 3});
 			GridTextBox textBox	= new GridTextBox();
 			using (ModalWindow window = new ModalWindow(new ModalWindow.Handler(PickFile)))
+			{
 				BusinessShared.OpenAccessory(ref textBox);
+				// PickFile only runs if the dialog is shown, so the dialog itself is checked here.
+				Assert.NotNull(window.Seen);
+				Assert.Equal("附件导入", window.Seen.Text);
+			}
 			Assert.Equal(pickPath, textBox.Text);
 			// Text keeps the full picked path, and Tag holds the file's bytes.
 			Assert.Equal(new byte[] {1, 2, 3}, (byte[]) textBox.Tag);
@@ -139,6 +154,11 @@
 		public void BrowseAccessoryWritesTheBytesToTempAndOpensThemByType()
 		{
 			string output;
+			// A copy left under Temp by an earlier run would let the byte check below pass even
+			// if BrowseAccessory wrote nothing, so any such copy goes first.
+			string textCopy	= Path.Combine(Application.StartupPath, "Temp/备注.TXT");
+			if (File.Exists(textCopy))
+				File.Delete(textCopy);
 			using (ConsoleCapture capture = new ConsoleCapture())
 			{
 				// An upper-case extension such as .TXT is still opened by its type.
@@ -151,13 +171,17 @@
 			Assert.Contains("Temp\\备注.TXT", output);
 			Assert.Contains("报表.xls", output);
 			// This checks that the bytes written to disk are the row's bytes.
-			Assert.Equal(new byte[] {65}, File.ReadAllBytes(Path.Combine(Application.StartupPath, "Temp/备注.TXT")));
+			Assert.Equal(new byte[] {65}, File.ReadAllBytes(textCopy));
+			// The copy lives outside the test folder, so it is removed here rather than by
+			// Dispose.
+			File.Delete(textCopy);
 
 			using (ModalWindow window = new ModalWindow(null))
 			{
 				// An image is not opened through the console path. It is shown in a window whose
 				// caption is the file name.
 				Assert.True(BusinessShared.BrowseAccessory(AccessoryRow("图片.bmp", ImageBytes(20, 10)), "Accessory", "FileName"));
+				Assert.NotNull(window.Seen);
 				Assert.Equal("图片.bmp", window.Seen.Text);
 			}
 		}
@@ -170,6 +194,7 @@
 				// The slash is not allowed in a file name, so the call returns false and shows the
 				// error window.
 				Assert.False(BusinessShared.BrowseAccessory(AccessoryRow("a/b.txt", new byte[] {1}), "Accessory", "FileName"));
+				Assert.NotNull(window.Seen);
 				Assert.Equal("出错", window.Seen.Text);
 			}
 		}
@@ -227,15 +252,25 @@
 			// less nWidthLenderReduce.
 			Assert.Equal(Screen.PrimaryScreen.Bounds.Width, form.Width);
 			Assert.Equal(Screen.PrimaryScreen.Bounds.Height - BusinessShared.nWidthLenderReduce, form.Height);
+			// The caption is the title passed in, as it is for the small image.
+			Assert.Equal("大图", form.Text);
 		}
 
 		[Fact]
 		public void OpenImageFileShowsAWindowSizedToTheImageAndCappedByTheScreen()
 		{
 			using (ModalWindow window = new ModalWindow(new ModalWindow.Handler(CheckImageWindow)))
+			{
 				BusinessShared.OpenImageFile("参见图片", ImageBytes(200, 150));
+				// The handler's checks only run if a window is shown, so a missing window has to
+				// fail here rather than pass without a single assertion.
+				Assert.NotNull(window.Seen);
+			}
 			using (ModalWindow window = new ModalWindow(new ModalWindow.Handler(CheckLargeImageWindow)))
+			{
 				BusinessShared.OpenImageFile("大图", ImageBytes(Screen.PrimaryScreen.Bounds.Width + 10, Screen.PrimaryScreen.Bounds.Height));
+				Assert.NotNull(window.Seen);
+			}
 		}
 
 		[Fact]
